When a binding or command parameter is read as an enum, any number is accepted today, whether or not the enum has such a member. An out-of-range number is cut down to fit, a fraction is rounded, and numeric text gets through the same way, so a caller is told "converted" and acts on a meaningless value. Numbers and text should convert only when they stand for a declared member, or for a combination of members of a flags enum. Anything else should count as not converting and leave the caller's value alone. Member names and valid numbers must keep working.

The number branch for enums calls Convert.ToInt64 on the parameter, passes the result to Enum.ToObject and returns true. Nothing in between asks whether the enum declares that value. Enum.ToObject does not ask either: it boxes whatever bits it receives. ValueOf documents false as the answer for a value that does not convert, and for an enum almost every number escapes that answer.

Take an int-based enum without the flags attribute, with Portrait as 0 and Landscape as 1. The integer 7 gives an enum value of 7 and true under the present lines. The long 4294967297 is worse: Enum.ToObject keeps only the low 32 bits, so it comes out as 1, a perfectly ordinary Landscape. The double 0.6 also becomes Landscape, because Convert.ToInt64 rounds it to 1. With the new lines all three return false and the caller's variable keeps what it held, while the integer 1 still gives Landscape.

Text has the same hole by another route. The type converter for enums accepts numerals as well as names, so "7" parses without complaint, and the only check afterwards is that the result is not null. Checking only the number branch would make the outcome depend on whether a parameter arrives as 7 or as "7", which is hard to defend in a helper meant to hide that difference. Both routes therefore end in the same test, IsDeclared. This matters to real callers: the page orientation view model reads its parameter into an enum and goes on when the result differs from the current value, so an undeclared value probably travels on into the document.

I keep the type converter for text instead of calling Enum.Parse myself. An enum can carry its own converter, and replacing that route would silently change which names are understood. Testing the converter's result afterwards leaves accepted names as they are and rejects only results that match nothing declared. A numeral such as "1" still works for the example enum, since 1 is declared.

For numbers I convert to the enum's underlying type with Convert.ChangeType before building the enum value. That conversion throws when the number is out of range, and the existing catch already turns any exception into false, so no separate range table is needed. Going through the underlying type instead of always through Int64 also has a side effect I accept: for an enum based on ulong, a declared value above the Int64 maximum now converts, where Convert.ToInt64 overflows today. The reverse also follows: a uint with its top bit set no longer wraps into a negative int-based member, because it does not fit.

ChangeType rounds fractions just as Convert.ToInt64 does, so float, double and decimal need their own check first. The remainder after dividing by 1 must be zero. A double of 1.0 passes and still gives Landscape; 0.6 does not. NaN and the infinities have a NaN remainder, which is unequal to zero, so they are refused there too. I limit the check to those three types because Convert.ToDouble refuses a char, and a char whose code matches a member converts today and should go on doing so.

Enum.IsDefined alone would be wrong for flags enums, because it knows single declared values and not their combinations. With Bold as 1 and Italic as 2, the number 3 is legitimate yet not defined by itself. For such enums I collect the bits of every member wholly contained in the candidate and require that they make up the candidate exactly. So 3 passes and 5 fails, since nothing accounts for the 4. I prefer this to a mask of all known bits: if an enum declares only a member worth 3, a mask would let 1 through although no member stands for it. Zero passes for any flags enum, as the empty combination. ToBits exists because a ulong-based member can exceed Int64, while negative members of signed enums must go through Int64 and be reinterpreted.

Two things stay as they are on purpose. A value that already has the requested enum type is taken unchecked, and the comment on ValueOf now says so, because the sender has then chosen the type deliberately. A nullable enum target answers false to IsEnum, so neither new check applies to it; I leave that alone, as the need here is for plain enum targets.

A test should pin down a declared number, an undeclared one, one that wraps onto a member and a fraction, each with the ref variable preset so that it is seen to survive a refusal. It should repeat the declared and undeclared cases as text, add a name in different letter case, and cover a flags enum with a valid combination, a stray bit and zero. A ulong-based flags enum with its top bit declared is worth one case, since it is the only one to reach the unsigned side of ToBits.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Reads binding and command parameters, which arrive as the value itself, as another
-    /// convertible type or as text.
+    /// convertible type or as text. Where an enum is asked for, numbers and text count only when
+    /// they stand for members it declares.
     /// </summary>
     public static class ConvertUtils
     {
         /// <summary>
         /// Converts value to T into result. When value is null or does not convert, result keeps
-        /// what it held and false is returned.
+        /// what it held and false is returned. For an enum T, a number or text converts only when it
+        /// gives a declared member or, for a flags enum, a combination of declared members; a value
+        /// that is a T already is taken as it is.
         /// </summary>
         public static bool ValueOf<T>(object value, ref T result)
         {
@@ -56,6 +59,12 @@
                     if (converter != null && converter.CanConvertFrom(typeof(string)))
                     {
                         converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, text.Trim());
+                        if (targetType.IsEnum && converted != null && !IsDeclared(targetType, converted))
+                        {
+                            // Enum text may also be a number, which parses without matching a member.
+                            converted = null;
+                        }
+
                         return converted != null;
                     }
 
@@ -70,8 +79,7 @@
 
                 if (targetType.IsEnum && value is IConvertible)
                 {
-                    converted = Enum.ToObject(targetType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-                    return true;
+                    return TryConvertToEnum(value, targetType, out converted);
                 }
             }
             catch (Exception)
@@ -83,5 +91,51 @@
 
             return false;
         }
+
+        private static bool TryConvertToEnum(object value, Type enumType, out object converted)
+        {
+            converted = null;
+            if ((value is double || value is float || value is decimal)
+                && Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0)
+            {
+                // ChangeType would round the fraction to a neighbouring member.
+                return false;
+            }
+
+            // ChangeType throws when the number does not fit, where Enum.ToObject would cut it down.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            object candidate = Enum.ToObject(enumType, number);
+            converted = IsDeclared(enumType, candidate) ? candidate : null;
+            return converted != null;
+        }
+
+        private static bool IsDeclared(Type enumType, object candidate)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(enumType, candidate);
+            }
+
+            // A combination counts when the members it contains make up all of its bits.
+            ulong bits = ToBits(candidate);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return covered == bits;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            return Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
     }
 }
